Set<T> can only grow by single items or arrays, shrink one item at a time, and answer membership for one item. Anything that combines two collections, such as union, intersection, difference, or checking whether one set contains, equals or overlaps another, has to be hand-written by every caller. That is tedious, and intersecting in place is a trap because removing items while enumerating the set throws. The set should offer the usual set algebra against any sequence of items and be constructible directly from one, with the same membership rules and null behaviour it has today.

The class stores its items as the keys of a private `Dictionary<T, T>`, so membership follows T's equality and hashing. The public surface is small: `Count`, `Add`, `AddRange(T[])`, `Remove`, `Exist`, and enumeration through the nested `Enumerator`. That covers single items well. It covers nothing that relates a set to another collection, and that gap is what I want to close. The set already has a dictionary for constant-time lookups, so operations that compare whole collections belong here and not in each caller.

The awkward case is intersecting in place. A caller holding a `Set<string>` who wants to keep only items that also appear elsewhere has one natural approach: walk the set and call `Remove` on misses. The enumerator wraps the dictionary's enumerator, and the header comment says it throws if the set changes during enumeration. So that loop fails on its first removal. The caller must know to gather the misses into a list first. The set should do that itself.

I plan to add three mutating operations next to `Add` and `AddRange`: `UnionWith`, `IntersectWith` and `ExceptWith`. I also plan four tests next to `Exist`: `IsSubsetOf`, `IsSupersetOf`, `Overlaps` and `SetEquals`. Finally, a constructor that takes an `IEnumerable<T>`. These names and meanings match `HashSet<T>` and `ISet<T>`, so anyone who knows those will know what each does. All of them take `IEnumerable<T>`, so arrays, lists, dictionary key collections and other `Set<T>` instances all work.

I considered changing `AddRange` from `T[]` to `IEnumerable<T>` instead of adding `UnionWith`. Existing calls like `AddRange(new[] { "a", "b", "a" })` would still compile, but changing an existing signature is more than the feature needs. `AddRange` stays as it is, and `UnionWith` is the general form. `UnionWith` simply calls `Add` for each item. Because `Add` checks `Exist` first and writes nothing when the item is present, existing items keep their stored instance, as the comment on `Add` promises. One consequence: `set.UnionWith(set)` is safe with no special case. Every item it enumerates is already present, so the dictionary is never written and the enumeration is never invalidated.

`IntersectWith` needs fast lookups in the other collection. I use a private static helper, `AsSet`, that returns the argument when it is already a `Set<T>` and otherwise builds a temporary `Set<T>` from it. With that lookup set, I walk `_dictionary.Keys`, gather the items it lacks into a `List<T>`, and remove them only after the walk. `List<T>` lives in `System.Collections.Generic`, which the file already imports. `set.IntersectWith(set)` needs no special case either: `AsSet` returns the set itself, every key is found, and nothing is removed.

`ExceptWith` walks the other sequence and calls `_dictionary.Remove` for each item. Removing an absent item is a harmless no-op returning false, as `Remove` already documents. The self case does matter here. Enumerating the set while removing from it would throw, so when `other` is the same instance I clear the dictionary and return. That is the correct result, since a set minus itself is empty.

For the tests, `IsSupersetOf` and `Overlaps` can stream the other sequence through `Exist`, stopping at the first miss or first hit. They never need a temporary set. `IsSubsetOf` has to know which items are in the other collection, so it goes through `AsSet`. It returns false early when this set has more items than the other, then checks each key. `SetEquals` goes through `AsSet` as well and requires equal counts plus `IsSubsetOf`. Comparing against the deduplicated count matters: {a, b} and the sequence a, b, a must compare equal.

The new constructor calls `UnionWith` on its argument. The field initializer for `_dictionary` runs before any constructor body, so the dictionary exists by then. The parameterless `Set()` stays. `Singleton<Set<int>>` probably relies on it through a `new()` constraint, and every `new Set<string>()` still resolves to it unambiguously.

Null items keep today's behaviour. `ContainsKey` and `Remove` on a null key throw `ArgumentNullException` today. Every new path funnels through `Exist`, `Add` or `_dictionary.Remove`, or builds a temporary set the same way, so a null inside the other sequence throws the same exception once it is reached. Streaming operations may have processed earlier items before that point. That matches `AddRange` today, which also stops partway through an array at the first null. A null `other` argument fails on enumeration. I do not add a separate guard for it, because that is not what this feature is about. The header comment gains a sentence describing the new operations and the temporary set, so it stays an accurate summary of the class.

Two worked examples. Take a set built from "a", "b", "c". `IntersectWith(new[] { "b", "c", "d" })` builds a lookup set {b, c, d} and gathers "a" as the only miss. It then removes "a", leaving {b, c} with `Count` 2. The equivalent hand-written loop today throws `InvalidOperationException` on the first `Remove` during enumeration. Second, `new Set<string>(new[] { "a", "b", "a" })` has `Count` 2. Its `IsSubsetOf(new[] { "a", "b", "z" })` is true, its `SetEquals(new[] { "b", "a", "a" })` is true, and its `Overlaps(new[] { "x" })` is false. Today none of these can be expressed without a manual loop.

Tests should cover:
- intersecting with a partly overlapping array, and intersecting with itself, which must leave the set unchanged;
- `ExceptWith` on the set itself, which must empty it without throwing;
- `UnionWith` with duplicates and with the set itself;
- `SetEquals` with a sequence that repeats items;
- subset against a smaller collection, which must be false;
- that a null item inside the argument still raises `ArgumentNullException`.

The existing test, `AddRange` of "a", "b", "a" giving `Count` 2 and `Remove("a")` followed by `Exist("a")` being false, must pass unchanged. None of those members change.

@@ -3,6 +3,9 @@
  * equality and hashing, duplicates are dropped, and a null item makes Dictionary throw
  * ArgumentNullException. Enumeration goes through the nested Enumerator, which yields the
  * dictionary keys and, like Dictionary, throws if the set changes during enumeration.
+ * Set algebra (union, intersection, difference and the subset, superset, overlap and equality
+ * tests) accepts any IEnumerable<T>; operations that must look items of the other sequence up
+ * use it directly when it is a Set<T> and otherwise build a temporary Set<T> from it.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,12 @@
         {
         }
 
+        public Set( IEnumerable<T> values )
+        {
+            // Duplicates within values collapse to one entry.
+            UnionWith(values);
+        }
+
         public int Count
         {
             get
@@ -91,6 +100,46 @@
             }
         }
 
+        public void UnionWith( IEnumerable<T> other )
+        {
+            // Items already present are left as stored, as with Add, so a union with this set is safe.
+            foreach (T value in other)
+            {
+                Add(value);
+            }
+        }
+
+        public void IntersectWith( IEnumerable<T> other )
+        {
+            // Misses are gathered first so the dictionary does not change while it is enumerated.
+            Set<T> keep = AsSet(other);
+            List<T> drop = new List<T>();
+            foreach (T value in _dictionary.Keys)
+            {
+                if (!keep.Exist(value))
+                {
+                    drop.Add(value);
+                }
+            }
+            foreach (T value in drop)
+            {
+                _dictionary.Remove(value);
+            }
+        }
+
+        public void ExceptWith( IEnumerable<T> other )
+        {
+            if (ReferenceEquals(other, this))
+            {
+                _dictionary.Clear();
+                return;
+            }
+            foreach (T value in other)
+            {
+                _dictionary.Remove(value);
+            }
+        }
+
         public bool Remove(T value)
         {
             // Returns false when the item was absent.
@@ -100,6 +149,60 @@
         public bool Exist(T value)
         {
             return _dictionary.ContainsKey(value);
+        }
+
+        public bool IsSubsetOf( IEnumerable<T> other )
+        {
+            Set<T> set = AsSet(other);
+            if (Count > set.Count)
+            {
+                return false;
+            }
+            foreach (T value in _dictionary.Keys)
+            {
+                if (!set.Exist(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsSupersetOf( IEnumerable<T> other )
+        {
+            foreach (T value in other)
+            {
+                if (!Exist(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool Overlaps( IEnumerable<T> other )
+        {
+            foreach (T value in other)
+            {
+                if (Exist(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool SetEquals( IEnumerable<T> other )
+        {
+            // Counts are compared after duplicates in other have collapsed.
+            Set<T> set = AsSet(other);
+            return Count == set.Count && IsSubsetOf(set);
+        }
+
+        private static Set<T> AsSet( IEnumerable<T> values )
+        {
+            Set<T> set = values as Set<T>;
+            return set != null ? set : new Set<T>(values);
         }
 
         #region IEnumerable Members
